A project attribute whose stored text does not fit its type, such as an integer attribute holding "12a", displays as empty, exactly like one that was never filled in. Code working with attributes should be able to ask whether a value is stored but unusable, including a selection that is no longer among the allowed choices, so that bad data can be pointed out. Displayed texts must not change.

ValueString is built for display, and it gives up information on the way. For an integer attribute, out-of-range or non-numeric text shows as empty, and int.TryParse also fails on a null or empty Value, so a typing mistake and a blank field end in the same output. Whoever reads only the display text cannot tell which one it is. Reading Value directly does not settle it either, because the caller would have to repeat the type-specific parsing.

I want a separate yes-or-no answer next to ValueString and not a different placeholder inside it. Changing the empty text to some marker would alter what every screen and report shows, and a marker in a string still has to be compared against. A read-only boolean leaves the display alone. It carries NotMapped because it is derived from stored fields and must not become a column, which also means it can only be read on loaded entities and not inside a database query.

The answer has to agree with the display, so it uses the same TryParse calls under the current culture. An integer attribute with Value "12a" shows an empty string today and still will, but HasInvalidValue returns true for it. With Value null the display is equally empty and HasInvalidValue returns false, since nothing has been entered. I treat whitespace-only text the same way as null. "007" parses, so it is not flagged. One limit remains: a number written under another culture may parse to something unintended, and that counts as valid here because it does produce a display text.

Selections need their own rule, because no parse can fail for them. The project code already splits SelectionValues on '|', so I compare against the same pieces with an exact match. With SelectionValues "Red|Green", a Value of "Green" is fine and "Blue" is flagged, which covers a choice dropped from the list after it was stored. The comparison is case-sensitive and does not trim, so "green" is flagged as well; I prefer that to guessing that two spellings mean the same choice. If SelectionValues is null or empty there is nothing to compare with, and I return false instead of condemning every value. Plain text and any other type accept anything, so they are never flagged.

Existing callers need no change, as this only offers something new to ask. The comment on the integer case should mention that the empty text is ambiguous and where the distinction can be found. Tests should pin down a bad and a good text for boolean, date, double and integer, the null and whitespace cases, an integer beyond the int range, and a selection inside the list, outside it and without any list. One assertion that ValueString is still empty for "12a" would guard the display.

@@ -66,7 +66,8 @@
                             return "";
                         return resultDo.ToString();
                     // Integers are reformatted, so a stored "007" displays as "7"; out-of-range or
-                    // non-numeric text shows as empty.
+                    // non-numeric text shows as empty, just as a missing value does. HasInvalidValue
+                    // tells the two apart.
                     case ProjectAttributeType.Integer:
                         int resultI = 0;
                         if (!int.TryParse(Value, out resultI))
@@ -77,6 +78,39 @@
                         return Value;
                     default:
                         return Value;
+                }
+            }
+        }
+        // True when a value is stored but does not fit AttributeType, or is a selection that is not
+        // among SelectionValues. A value that was never entered is not invalid.
+        [NotMapped]
+        public bool HasInvalidValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                    return false;
+                // Parses with the current culture, so the answer agrees with ValueString.
+                switch (AttributeType)
+                {
+                    case ProjectAttributeType.Boolean:
+                        bool resultB;
+                        return !bool.TryParse(Value, out resultB);
+                    case ProjectAttributeType.DateTime:
+                        DateTime resultD;
+                        return !DateTime.TryParse(Value, out resultD);
+                    case ProjectAttributeType.Double:
+                        double resultDo;
+                        return !double.TryParse(Value, out resultDo);
+                    case ProjectAttributeType.Integer:
+                        int resultI;
+                        return !int.TryParse(Value, out resultI);
+                    // Without a list of choices there is nothing to compare with.
+                    case ProjectAttributeType.Selection:
+                        return !string.IsNullOrEmpty(SelectionValues)
+                            && Array.IndexOf(SelectionValues.Split('|'), Value) < 0;
+                    default:
+                        return false;
                 }
             }
         }
